Every cluster icon comes out the same primary_dark circle, whatever it stands for. The map cannot tell small clusters from large ones, or one group of partners from another, by color. Callers should be able to choose the fill color of the inner circle for each icon while keeping the light rim and the text. The current one-argument call must keep producing the theme-colored icon. Because the generator reuses one set of views, a color chosen for one icon must not carry over into later icons that do not ask for it.

The generator builds its container once in the constructor. SetBackground then resolves primary_dark, using the theme overload from API 23 on and ContextCompat below that. It paints a local ShapeDrawable oval with that color and stacks it over a WhiteSmoke oval in a LayerDrawable. Layer 1 is inset by about 3 dp, so the rim shows. That colored oval is a local variable. After the constructor returns only the LayerDrawable holds on to it, so no later call changes the fill. Every bitmap MakeIcon returns has the same color.

The map view creates one generator and calls MakeIcon(count) for each cluster descriptor. A per-icon color only makes sense if the generator keeps a handle to the colored layer and sets its paint just before drawing. That is cheap. MakeIcon already reuses the views and only swaps the text before measuring and drawing. Setting one more property on the same reused objects fits that pattern.

One alternative is to rebuild the whole LayerDrawable for each call. That allocates two shapes and a layer list per icon and also repeats the inset arithmetic. Another is a settable color property on the generator. That makes the color sticky state which callers must remember to reset. An overload that takes the color with the text keeps each call self-contained. So I keep the colored oval in a field, colorShape, and resolve the theme color once into a readonly defaultColor in the constructor. MakeIcon(string, Color) sets the text and the paint color, then draws.

Reuse is the edge case that needs care. If MakeIcon(string) only set the text, an earlier red icon would leave the shared paint red, and every later default icon would come out red too. So MakeIcon(string) delegates to the new overload with defaultColor, which resets the paint each time. The parameterless MakeIcon() keeps what it does now: it redraws whatever text and color were last set. Its comment should say so, since that is now a real difference.

The color resolution moves out of SetBackground into its own small method, ResolveDefaultColor, which keeps both the API 23 branch and the ContextCompat branch. The result has to land in a readonly field, and only the constructor can assign that. SetBackground then reads defaultColor, stores the oval in colorShape, and builds the LayerDrawable from colorShape instead of the former local. The WhiteSmoke layer and the SetLayerInset call on layer 1 do not change, so the rim looks the same. After changing the paint color I call InvalidateSelf on the shape. Container.Draw repaints straight onto a fresh canvas, so the call is not needed for the bitmap. It does keep the drawable honest if it is ever shown in a live view. The file header promises a "theme-colored circle", which becomes only the default, so that comment needs rewording.

Take some examples. Today MakeIcon("5") gives a primary_dark circle with a WhiteSmoke ring and white "5", sized to the padded text. After the change the same call gives the identical bitmap, because it passes defaultColor, which is the same resolved primary_dark. MakeIcon("120", Color.Red) gives a red interior inside the same WhiteSmoke ring, with the same padding and size rules. A following MakeIcon("3") is primary_dark again rather than red.

Callers lose nothing. The existing MakeIcon(string) signature and its result stay the same, and the parameterless MakeIcon() still exists. Color is the Android.Graphics struct already imported and used here, so no new imports are needed. The map view can adopt the new overload later, perhaps choosing colors by count bucket. That is its own decision and needs no change now.

A test should pin three things. A custom-colored icon should have the requested color at the center pixel and WhiteSmoke near the edge inside the oval. A default icon made right after a custom one should have the primary_dark center. The one-argument call should give the same bitmap dimensions as before for the same text.

@@ -1,8 +1,9 @@
 /*
- * Draws a text label into a bitmap shaped as a theme-colored circle with a light rim. The
+ * Draws a text label into a bitmap shaped as a colored circle with a light rim. The circle uses
+ * the theme's primary_dark color unless the caller passes another color for that icon. The
  * constructor builds a container holding one square text view and sets its layered oval
- * background. Each MakeIcon call sets the text, measures and lays out the container at its natural
- * size, then draws it onto a transparent bitmap. All calls reuse the same views.
+ * background. Each MakeIcon call sets the text and fill color, measures and lays out the container
+ * at its natural size, then draws it onto a transparent bitmap. All calls reuse the same views.
  */
 using Android.Content;
 using Android.Graphics;
@@ -20,6 +21,9 @@
 		private readonly Context context;
 		private readonly TextView textView;
         private readonly ViewGroup container;
+		private readonly Color defaultColor;
+		// inner colored oval of the background, recolored per icon
+		private ShapeDrawable colorShape;
 		public ClusterIconGenerator(Context context)
 		{
 			this.context = context;
@@ -44,20 +48,23 @@
 
 			// used to show number of markers
 			container.AddView(textView);
+			defaultColor = ResolveDefaultColor();
 			SetBackground();
 		}
 
+		private Color ResolveDefaultColor() {
+			// from API 23 on resolve the color with the activity theme
+			return Build.VERSION.SdkInt >= BuildVersionCodes.M ? context.Resources.GetColor(Resource.Color.primary_dark, context.Theme) : new Color(ContextCompat.GetColor(context, Resource.Color.primary_dark));
+		}
+
 		private void SetBackground() {
-			// from API 23 on resolve the color with the activity theme
-			Color color = Build.VERSION.SdkInt >= BuildVersionCodes.M ? context.Resources.GetColor(Resource.Color.primary_dark, context.Theme) : new Color(ContextCompat.GetColor(context, Resource.Color.primary_dark));
-
-			var shape = new ShapeDrawable(new OvalShape());
-			shape.Paint.Color = color;
+			colorShape = new ShapeDrawable(new OvalShape());
+			colorShape.Paint.Color = defaultColor;
 
 			// background
 			var background = new ShapeDrawable(new OvalShape());
 			background.Paint.Color = Android.Graphics.Color.WhiteSmoke;
-			var drawable = new LayerDrawable(new Drawable[] { background, shape });
+			var drawable = new LayerDrawable(new Drawable[] { background, colorShape });
 
 			int padding = (int)(context.Resources.DisplayMetrics.Density * 3);
 			// Layer 1 is the colored oval. Insetting it by about 3 dp leaves a ring of the
@@ -69,10 +76,19 @@
 
 		public Bitmap MakeIcon(string text)
 		{
+			// always reset to the theme color, a previous call may have changed it
+			return MakeIcon(text, defaultColor);
+		}
+
+		public Bitmap MakeIcon(string text, Color color)
+		{
 			textView.Text = text;
+			colorShape.Paint.Color = color;
+			colorShape.InvalidateSelf();
 			return MakeIcon();
 		}
 
+		// Redraws with the text and color set by the last MakeIcon(text) or MakeIcon(text, color).
 		public Bitmap MakeIcon()
 		{
 			// An unspecified mode with size 0 puts no limit on the container, so it takes the size
